In the download progress dialog, every bindable property announces its changes by hand. Each setter spells its key in both the "will change" and the "did change" call, and the export attribute above spells it again. That makes three copies of a string the compiler cannot check, five times over. One mistyped or half-renamed copy would leave a bound control silently stale. Each key should be written in one place and the notify, assign, notify sequence should exist once, so the properties read as plain declarations. Keys, notification order and values must stay exactly as they are.

The five exported properties, expectedSize, fileImage, fileName, progress and progressInfo, all have the same setter: WillChangeValue with a key, an assignment to a backing field, DidChangeValue with the same key. Only the key and the field differ. The accessors are correct today, so this is a readability and safety matter and not a bug fix.

What bothers me is the number of times each key is typed. For progress, the literal stands in the Export attribute, in the call before the assignment and in the call after it. Across five properties that is fifteen literals for five facts. The three copies have to agree, because the exported name is what an observer looks up and the two calls are what tell it to look again. If one of them drifts, everything still compiles and the download still runs, but a control bound to that key probably stops redrawing, and nothing points at the cause.

So I want two things: one spelling per key, and one body for the sequence. For the first, a private string constant per key works, because an attribute argument has to be a compile-time constant and a const string is one. Export then carries the same value as before, and the setter passes the same constant. A typo in a constant's name becomes a compile error. A typo in its value would at least be consistent across the attribute and both notifications.

For the second, a small private generic method takes the key, the backing field by ref and the new value, and makes the two calls around the assignment. The ref parameter matters: the write has to land in the real field between the calls, since an observer may read the property as soon as DidChangeValue runs. Generics let the two long, two string and one NSImage properties share it without casts or boxing. The method carries no export attribute, so it stays plain managed code and Objective-C never has to know about a generic signature.

I considered deriving the key from the property with nameof or a caller-name parameter, which is the usual shortcut for this pattern. It does not fit here. The C# names are _expectedSize, _fileImage_, _fileName_, _progress_ and _progressInfo_, while the keys have no underscores. Renaming the properties to match would reach well beyond the setters, and stripping underscores at run time would be more obscure than what stands there now. Constants keep the two naming schemes apart and make the mapping explicit.

Passing the assignment as a delegate is another option, with each setter handing over a lambda that writes its field. That would also leave the sequence in one place, but it creates a closure for every assignment, and progress is a value that changes repeatedly during a download. It also reads worse than naming the field directly. The ref version costs nothing extra and says what it does.

Take progress going from 0 to 65536. Under the present lines, the setter calls WillChangeValue("progress") while cProgress is still 0, stores 65536, then calls DidChangeValue("progress"). Under the new lines, the setter hands over ProgressKey, cProgress by reference and 65536; the shared method makes the same first call with "progress" while the field is 0, stores 65536 and makes the same second call. A null assigned to fileImage behaves alike in both: two notifications for "fileImage" and a null field between them.

One tempting addition is to skip the notifications when the new value equals the old one. I leave that out deliberately. Today, setting progressInfo to the text it already holds still raises both calls, and suppressing them would be a change in behaviour hidden inside a tidy-up. The shared method therefore makes no comparison. It also adds no exception handling: if the first call throws, the field is left unwritten, just as now.

The comment above expectedSize has to change with the code, because it says each property wraps its setter in the two calls, and that will no longer be literally true. Its useful part, the warning that writing a backing field directly skips the observers, belongs on the shared method. The constants deserve a short remark that they are the names observers use, so that nobody treats their values as free to rename. Everything involved is private, so the code that opens this dialog with a source and a destination and then reads Canceled is unaffected.

A test should observe each of the five keys by its literal string and not through the constants, since the strings are the contract with anything bound to them. For each one, it should assign a value and check that exactly one change arrives, that reading the key afterwards gives the new value, and that the old value is still readable when the "will change" side fires. Assigning the same value twice should produce two changes, which pins the absence of an equality shortcut. It is also worth opening the dialog once, to confirm that the bound controls still follow a download.

@@ -46,66 +46,58 @@
         private string cProgressInfo;
 
         /// <summary>
-        /// Each exported property wraps its setter in WillChangeValue/DidChangeValue under the same
-        /// key, so observers of that key are notified; writing the backing field directly would
-        /// skip them.
-        /// </summary>
-        [Export("expectedSize")]
+        /// Key-value names of the exported properties. Observers look the properties up by these
+        /// strings, so the values must not change on their own.
+        /// </summary>
+        private const string ExpectedSizeKey = "expectedSize";
+        private const string FileImageKey = "fileImage";
+        private const string FileNameKey = "fileName";
+        private const string ProgressKey = "progress";
+        private const string ProgressInfoKey = "progressInfo";
+
+        /// <summary>
+        /// Stores a value between WillChangeValue and DidChangeValue, so observers of the key are
+        /// notified. Every exported property sets its backing field through here; writing the
+        /// field directly would skip them.
+        /// </summary>
+        private void SetObservedValue<T>(string key, ref T field, T value)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+        }
+
+        [Export(ExpectedSizeKey)]
         private long _expectedSize
         {
             get { return cExpectedSize; }
-            set
-            {
-                WillChangeValue("expectedSize");
-                cExpectedSize = value;
-                DidChangeValue("expectedSize");
-            }
-        }
-
-        [Export("fileImage")] private NSImage _fileImage_
+            set { SetObservedValue(ExpectedSizeKey, ref cExpectedSize, value); }
+        }
+
+        [Export(FileImageKey)] private NSImage _fileImage_
         {
             get { return this.fileImage; }
-            set
-            {
-                WillChangeValue("fileImage");
-                this.fileImage = value;
-                DidChangeValue("fileImage");
-            }
-        }
-
-        [Export("fileName")] private string _fileName_
+            set { SetObservedValue(FileImageKey, ref this.fileImage, value); }
+        }
+
+        [Export(FileNameKey)] private string _fileName_
         {
             get { return this.cFileName; }
-            set
-            {
-                WillChangeValue("fileName");
-                this.cFileName = value;
-                DidChangeValue("fileName");
-            }
-        }
-
-        [Export("progress")]
+            set { SetObservedValue(FileNameKey, ref this.cFileName, value); }
+        }
+
+        [Export(ProgressKey)]
         private long _progress_
         {
             get { return cProgress; }
-            set
-            {
-                WillChangeValue("progress");
-                this.cProgress = value;
-                DidChangeValue("progress");
-            }
-        }
-
-        [Export("progressInfo")]
+            set { SetObservedValue(ProgressKey, ref cProgress, value); }
+        }
+
+        [Export(ProgressInfoKey)]
         private string _progressInfo_
         {
             get { return cProgressInfo; }
-            set
-            {
-                WillChangeValue("progressInfo");
-                cProgressInfo = value;
-                DidChangeValue("progressInfo");
-            }
+            set { SetObservedValue(ProgressInfoKey, ref cProgressInfo, value); }
         }
 
         public DownloadProgressViewController(IntPtr handle) : base(handle)
